Endpoints that share a security zone are always ranked by the fixed order of the Scheme enum: NetPipe, then NetTcp, Http, Https, and unknown schemes last. A caller cannot change that order. It cannot prefer https over http, prefer TCP over named pipes, or put a secure transport ahead of a faster one. A caller that wants a different order has to copy the whole zone comparison. We want a way to sort endpoints by zone exactly as today while supplying our own scheme preference. The current comparison and its results must stay unchanged.

Today `CompareServiceEndpointByZone` makes two decisions. First it compares the security zones of the two endpoint hosts. `SecurityZone` rises from MyComputer to Internet, so nearer hosts come first. If the zones are equal, it maps each URI scheme through `GetScheme` and compares the `Scheme` values. That tie-break is simply the numeric order of the enum, so net.pipe (0) always beats http (2), and http always beats https (3). The ranking is hard-wired. A caller that sorts with it, as the channel factory does with `list.Sort(Network.CompareServiceEndpointByZone)`, has no say in which transport wins within a zone.

That is a real gap. The enum order suits the common case of "fastest local transport first", but a caller may care more about transport security than speed. It may also know that named pipes are unavailable in its hosting environment. The zone half of the logic, with its loopback, host-name and alias checks, is the part worth reusing. Right now the only way to reuse it with a different scheme order is to duplicate it.

My plan is to split the zone comparison into a private helper, `CompareZone`, that returns the zone `CompareTo` result. `CompareServiceEndpointByZone` keeps its signature and returns the same values, but first calls the helper and then falls through to the same enum-order tie-break. Next to it I add a factory that takes a `params Scheme[]` preference and returns a `Comparison<ServiceEndpoint>`. That delegate type is what `List<T>.Sort` already accepts. The returned comparison uses the same zone helper and then ranks schemes by their position in the preference list.

I could have turned the enum order into a mutable static setting, or added a third parameter to the existing method. A static setting would change the result of every existing sort in the process, which is exactly what must not happen. An extra parameter breaks the method-group conversion that callers rely on when they pass `Network.CompareServiceEndpointByZone` to `Sort`. A factory returning a delegate leaves the existing method untouched and plugs straight into the same `Sort` call. That is why I prefer it.

Ranking needs a rule for schemes the caller does not list. I rank an unlisted scheme as the length of the preference list plus its enum value. Every listed scheme therefore sorts before every unlisted one, and unlisted schemes keep their declared order among themselves, with Unknown still last. An empty list gives ranks equal to the enum values, so the result matches `CompareServiceEndpointByZone` exactly. A scheme listed twice takes its first position, because `Array.IndexOf` returns the first match. The ranks stay consistent, so the comparison is still a valid total order for `Sort`. A null preference array throws `ArgumentNullException` naming the parameter. I also copy the array when the comparison is created, so a caller that reuses and mutates its array cannot change the ordering midway through a sort.

Here is an example. Take two endpoints on loopback hosts, https://localhost/svc and net.pipe://localhost/svc. Both are MyComputer, so the zone step returns 0. Under the present lines, net.pipe maps to NetPipe (0) and https to Https (3), so the pipe endpoint sorts first. With a preference of Https then Http, https gets rank 0. NetPipe is unlisted and gets 2 + 0 = 2, so the https endpoint sorts first. With the same preference, a net.tcp endpoint ranks 3 and an unknown scheme such as soap.udp ranks 2 + 4 = 6. TCP therefore still precedes unknown transports, as it does today.

Zone still dominates in every case. An Intranet https endpoint will never beat a MyComputer net.pipe endpoint, whatever the preference, because the scheme rank is consulted only when `CompareZone` returns 0. `GetScheme` behaviour is unchanged, including its rethrow of a null scheme as `ArgumentNullException`. Both comparisons also make the same DNS calls per pair as before.

Beyond the code, the header comment needs to say that the enum order is only the default. I am also adding a short doc comment on the `Scheme` enum, because its declaration order now has two meanings. It is the default tie-break, and it orders the schemes a custom preference leaves out. Other parts of the program only call `GetSecurityZone` and `CompareServiceEndpointByZone`, and both keep their signatures and results. The channel factory and the existing test therefore still compile and sort as they do now.

Tests should pin down several things. First, an empty preference sorts a mixed list of loopback endpoints into the same order as `CompareServiceEndpointByZone`. Second, a preference of Https then Http puts https first among same-zone endpoints, followed by http, then net.pipe, net.tcp and unknown schemes in enum order. Third, a zone difference still overrides the preference. Fourth, a repeated scheme in the list behaves like its first occurrence. Fifth, mutating the caller's array after the comparison is created does not change its ordering.

@@ -1,7 +1,8 @@
 /*
  * Ranks service endpoints for the channel factory. Endpoints are ordered first by the security
  * zone of their host, which measures how near the host is. Ties are then broken by transport
- * scheme, in the order that the Scheme enum declares.
+ * scheme, by default in the order that the Scheme enum declares; callers can supply their own
+ * scheme preference instead.
  */
 using System;
 using System.Security;
@@ -60,14 +61,19 @@
             return Zone.CreateFromUrl(new UriBuilder(Uri.UriSchemeHttp, uri.Host).ToString()).SecurityZone;
         }
 
-        internal static int CompareServiceEndpointByZone(ServiceEndpoint x, ServiceEndpoint y)
+        private static int CompareZone(ServiceEndpoint x, ServiceEndpoint y)
         {
             SecurityZone zoneX = GetSecurityZone(x.Address.Uri);
             SecurityZone zoneY = GetSecurityZone(y.Address.Uri);
 
             // SecurityZone values rise from MyComputer (0) through Intranet (1) and Trusted (2) to
             // Internet (3), so a nearer host sorts first.
-            int compResult = zoneX.CompareTo(zoneY);
+            return zoneX.CompareTo(zoneY);
+        }
+
+        internal static int CompareServiceEndpointByZone(ServiceEndpoint x, ServiceEndpoint y)
+        {
+            int compResult = CompareZone(x, y);
             if (compResult != 0)
                 return compResult;
 
@@ -78,8 +84,48 @@
             // before http, which maps to Http (2); unknown schemes sort last.
             return schemeX.CompareTo(schemeY);
         }
+
+        /// <summary>
+        /// Returns a comparison that orders endpoints by security zone exactly as
+        /// CompareServiceEndpointByZone does, but breaks ties by the given scheme preference: the
+        /// first scheme listed sorts first. Schemes left out of the list sort after every listed
+        /// one, in the order that the Scheme enum declares. An empty list gives the default order.
+        /// </summary>
+        internal static Comparison<ServiceEndpoint> CreateCompareServiceEndpointByZone(params Scheme[] schemePreference)
+        {
+            if (schemePreference == null)
+                throw new ArgumentNullException("schemePreference");
+
+            // Copy the list so that later changes to the caller's array cannot reorder a sort that
+            // is already under way.
+            Scheme[] preference = (Scheme[])schemePreference.Clone();
+
+            return (x, y) =>
+            {
+                int compResult = CompareZone(x, y);
+                if (compResult != 0)
+                    return compResult;
+
+                int rankX = GetSchemeRank(preference, GetScheme(x.Address.Uri.Scheme));
+                int rankY = GetSchemeRank(preference, GetScheme(y.Address.Uri.Scheme));
+
+                return rankX.CompareTo(rankY);
+            };
+        }
+
+        private static int GetSchemeRank(Scheme[] preference, Scheme scheme)
+        {
+            // A scheme listed more than once takes its first position; an unlisted scheme follows
+            // all listed ones and keeps its declared order among the other unlisted schemes.
+            int index = Array.IndexOf(preference, scheme);
+            return index >= 0 ? index : preference.Length + (int)scheme;
+        }
     }
 
+    /// <summary>
+    /// Transport schemes in their default preference order. The declared order breaks zone ties
+    /// in CompareServiceEndpointByZone and ranks any scheme left out of a custom preference.
+    /// </summary>
     public enum Scheme
     {
         NetPipe, NetTcp, Http, Https, Unknown
